When a load is heavier than any lifting eye in the LWDE table can carry, the size search ends without a word: on a new object the chosen column is simply 0, exactly what a failed table read leaves behind. The calling code cannot tell the user that the load is too heavy, nor which load would still fit. After a search, callers should be able to learn the highest rating the table offers and whether the requested load exceeds it, distinct from a failed read. Which column gets chosen must stay as it is today.

GetLoadLW has one output, LoadKey. Its comment says that it is not cleared before a search, so a load that no column can carry leaves the earlier value, which is 0 on a new instance. The catch block says much the same about failures: the exception text goes into a message box and the caller gets no further signal. On a new object, then, an overweight load and an unreadable table end in the same state, LoadKey at 0.

The calling code works with just that. It runs GetLoadLW, reads LoadKey and goes on to GetSizeLW only when the key is above 0. A key of 0 therefore means no dimensions, with no reason attached. In the overweight case the user doesn't even get a message box, because nothing has thrown. Yet the method has the ratings in row 0 of its array at that moment, so the answer is at hand and then dropped.

I want two facts kept: the highest rating in row 0, and whether FL1 lies above it. I put them in public fields, LoadMax and LoadOver, beside Load, since this class already hands over its results that way. Changing GetLoadLW to return a status would also be possible, but it would be a second style of result next to LoadKey. Throwing on overload is worse: inside the try it would land in the catch and show the text about a data access error, which is the confusion I want to remove. A message box of its own for overload would decide the wording for every caller, so I leave that to them.

Take ratings 10, 20 and so on up to 100 in columns 1 to 10. With FL1 = 130 on a new instance, today I get LoadKey 0 and nothing else. With the new fields I get LoadKey 0, LoadMax 100 and LoadOver true, enough to say that 100 is the limit. With FL1 = 45 the key is 5 both before and after, with LoadMax 100 and LoadOver false. If the read fails, LoadMax is 0 and LoadOver is false, so that case now looks different from the first one.

Both fields have to be reset at the very start of GetLoadLW, ahead of the try. Otherwise a second search on the same object that fails while reading would still show the limit and the flag of the first. LoadKey is another matter. Clearing it would be tidy, but it would change what a reused object reports today, so I leave it alone. A search for 45 followed by one for 130 still shows key 5, now with LoadOver true, and the comment on LoadKey should say to look at the flag.

The boundary needs care. The search accepts the first column whose rating meets FL1, so a load equal to the highest rating still fits. The overload test must therefore be strictly greater: at FL1 = 100 the flag stays false. I take the maximum over all ten class columns and do not simply read column 10. The search does expect ratings to rise along the row, but a maximum costs only a short loop and stays right if the table is ever out of order. Column 0 holds the record's ID, so the loop has to stay clear of it.

A table that opens but holds no records is a third case. The array is then all zeros, and any positive load would count as too heavy, which is misleading. The row counter i is still in scope after the read, so I only allow LoadOver to be true when at least one record was read. LoadMax is then 0, the same as after a failure, and that is a fair reading: no ratings are known.

A test should pin down a load in the middle, one equal to the highest rating and one just above it, each with key, limit and flag. It should also run an overweight search after a successful one on the same object, and a failed read after an overweight one, to prove the reset. The comments at the top of the class and in the catch block describe the method's outputs, so they have to mention the new fields as well, the latter because its claim of no signal stops being true.

@@ -3,7 +3,8 @@
  * Both methods read the whole table into a 15 by 15 array, one record per row, with APA1 to APA5
  * and APB6 to APB10 filling columns 1 to 10 as the size classes. GetLoadLW leaves the chosen
  * column in LoadKey, and GetSizeLW copies the first eight records of one column into the dimension
- * fields. Errors appear in a message box and are not thrown.
+ * fields. GetLoadLW also leaves the highest rating of the table in LoadMax and sets LoadOver when
+ * the load lies above it. Errors appear in a message box and are not thrown.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +19,16 @@
         /// </summary>
         public double Load = 0;
         /// <summary>
+        /// Highest load rating among the size classes, set by GetLoadLW. It is 0 when the last
+        /// search could not read the table or found no records in it.
+        /// </summary>
+        public double LoadMax = 0;
+        /// <summary>
+        /// True when the load of the last GetLoadLW search is above LoadMax, so that no size
+        /// class can carry it. A load equal to LoadMax still fits.
+        /// </summary>
+        public bool LoadOver = false;
+        /// <summary>
         /// 耳轴直径
         /// </summary>
         public double DN = 0;
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// Chosen size class column. It is not cleared before a search, so a load that no column
-        /// can carry leaves the earlier value, which is 0 on a new instance.
+        /// can carry leaves the earlier value, which is 0 on a new instance. Check LoadOver before
+        /// using the key of an instance that has been searched more than once.
         /// </summary>
         public int LoadKey = 0;
         /// <summary>
@@ -81,6 +93,10 @@
         /// <param name="FL1"></param>
         public void GetLoadLW(double FL1)
         {
+            // Reset outside the try, so a failed read does not show the result of an earlier
+            // search.
+            LoadMax = 0;
+            LoadOver = false;
             try
             {
                 string MDBSTR = "Provider=Microsoft.Jet.OLEDB.4.0;Data source=" + Application.StartupPath + "\\data\\LiftingEyeDat.tdb;Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER";
@@ -115,6 +131,18 @@
                 MDBCMD.Dispose();
                 MDBCON.Close();
                 MDBCON.Dispose();
+                // Highest rating over the ten class columns; column 0 is the ID and is left out.
+                LoadMax = dataall[0, 1];
+                for (int K = 2; K < 11; K++)
+                {
+                    if (dataall[0, K] > LoadMax)
+                    {
+                        LoadMax = dataall[0, K];
+                    }
+                }
+                // An empty table leaves only zeros in the array, which says nothing about the
+                // load, so it does not count as an overload.
+                LoadOver = i > 0 && FL1 > LoadMax;
                 //查询键值
                 for (int K = 1; K < 11; K++)
                 {
@@ -142,7 +170,8 @@
             catch (Exception ek)
             {
                 // Failures from opening, reading or converting all land here and are shown with
-                // the full exception text; the caller gets no signal beyond the message box.
+                // the full exception text. LoadMax is then still 0 and LoadOver false, which lets
+                // the caller tell a failed read from a load that is too heavy.
                 MessageBox.Show(ek.ToString() + "数据存取错误，请修改设计参数后重试！");
             }
         }
